The light source action only sends the command that switches the source on or off. Nothing in it makes the instrument finish the switch before it takes up the next command, so a measurement placed right after it may start while the source is still changing state.

Let the user choose, per action, that the instrument must complete the switch before it goes on. The choice applies to both on and off, defaults to not waiting, and is saved with the action. Existing saved files must still load, and actions that do not use the option must produce the same command and XML as today.

The command this action produces comes from one place. generateSCPI takes the template in m_BaseSCPI, replaces the <LS> placeholder with LSState, and assigns the result to SimpleSCPI. That is all the instrument is told: go to state 0 or state 1. Nothing in the method expresses that the switch has to be complete before anything else happens. If the instrument treats the switch as an overlapped operation, a following command can begin while the light is still coming up or dying away. Whether a particular instrument does so has to be checked against its manual, which is a good reason to make this a choice and not a new default.

SCPI builds on the IEEE 488.2 common commands, and *WAI is the one meant for this: the device executes no further commands until pending operations are finished. It returns nothing, which matters here. The alternative *OPC? puts a response in the output queue that somebody has to read, and this action only fills in SimpleSCPI. I would have to know how the base class and the generated test treat a reply, so the query is a poor fit. Chaining *WAI with a semicolon keeps everything in the one string that SimpleSCPI already carries.

I also consider a fixed delay in milliseconds. It would need someone to guess a number per instrument, and I would have to find a way to express a pause, for which generateSCPI offers nothing. Asking whoever supplies the template to put *WAI into it would work without new code, but then the wait is probably fixed for every action made from that template and the user has no say. A boolean property on the action, next to LSStates and LSState, is the smallest thing that gives the choice to the person editing the sequence.

The property, WaitForCompletion, raises its change notification and then calls generateSCPI, so SimpleSCPI follows the option as soon as it is set. Because m_BaseSCPI is never modified, turning the option off again rebuilds the plain command with no leftover suffix. The backing field starts as false, so an action nobody touches keeps producing exactly what it does now. The editor's view probably needs a check box bound to this property before users can reach it; that belongs to the view and is separate work.

Take the template "SOUR:POW:STAT <LS>" with LSState at 1. Today SimpleSCPI becomes "SOUR:POW:STAT 1", and there is no way to get anything else for that state. With the option off the result is the same text. With it on, the result is "SOUR:POW:STAT 1;*WAI", and for state 0 it is "SOUR:POW:STAT 0;*WAI". Waiting after switching off is just as useful, for example before a dark reading, so I do not restrict it to the on state.

A template may end in a semicolon or a line break. Blindly appending to "SOUR:POW:STAT <LS>;" would give two semicolons in a row, and a trailing line break would cut the wait off from its command. So I trim whitespace and semicolons from the end before appending, and only when the option is on. The template with the trailing semicolon then also gives "SOUR:POW:STAT 1;*WAI", while with the option off its semicolon stays where it is today.

The choice has to survive saving. toXML writes a LightSource element holding the state and then calls the base. I add a second element, LightSourceWait, holding 1, and only when the option is set. Actions without it therefore keep their present XML. The name carries the LightSource prefix to make a clash with anything the base class writes into the same node unlikely; that is still worth a quick check.

On loading, the existing line throws if LightSource is missing, and I leave that alone. The new element must be treated differently, since every file saved so far lacks it: a missing element means no wait. I assign false explicitly instead of skipping the assignment, so loading into an action that already had the option on does not keep the old value. XmlConvert.ToBoolean reads the 1 and throws on text that is not a boolean, which matches how strictly the state is read. Reading it after LSState means the last setter call rebuilds the command with both values in place.

Tests should pin down the command for both states with the option on and off, the template ending in a semicolon, and that switching the option on and off again returns the original text. For storage, they should check a round trip with the option set, that no LightSourceWait element appears when it is not, and that XML holding only LightSource loads with the option off, even into an action that had it on before.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// SCPI action that switches the light source off or on by filling the &lt;LS&gt; placeholder
-  /// with the state value.
+  /// with the state value. On request the command also makes the instrument complete the switch
+  /// before it executes anything that follows.
   /// </summary>
   public class OltsLightSourceStateScpiAction : SimpleScpiAction
     {
@@ -40,6 +41,21 @@
 
     public Dictionary<int, string> LSStates { get; set; }
 
+    /// <summary>
+    /// True if the instrument has to complete the switch, to either state, before it executes the
+    /// next command. False by default.
+    /// </summary>
+    public bool WaitForCompletion
+    {
+      get { return m_WaitForCompletion; }
+      set
+      {
+        m_WaitForCompletion = value;
+        NotifyPropertyChanged("WaitForCompletion");
+        generateSCPI();
+      }
+    }
+
     public int LSState
     {
       get { return m_LSState; }
@@ -56,6 +72,12 @@
       string scpi = m_BaseSCPI;
       // Example: a base "...<LS>" with state On becomes "...1".
       scpi = scpi.Replace("<LS>", LSState.ToString());
+      if (WaitForCompletion)
+      {
+        // Example: "...1" becomes "...1;*WAI". Trailing separators are dropped first so that no
+        // empty command or line break ends up in front of the wait.
+        scpi = scpi.TrimEnd(' ', '\t', '\r', '\n', ';') + WAIT_COMMAND;
+      }
       SimpleSCPI = scpi;
     }
 
@@ -65,6 +87,13 @@
       // Written before the base content so the state is saved alongside the base action's XML.
       node.InnerText = LSState.ToString();
       root.AppendChild(node);
+      if (WaitForCompletion)
+      {
+        // Written only when set, so the XML of actions without the wait does not change.
+        XmlNode waitNode = doc.CreateElement(WAIT_NODE);
+        waitNode.InnerText = "1";
+        root.AppendChild(waitNode);
+      }
       base.toXML(doc, root);
     }
 
@@ -74,9 +103,19 @@
       // Throws if the LightSource node is missing or does not hold an integer; the setter rebuilds
       // the SCPI.
       LSState = Convert.ToInt32(root.SelectSingleNode("LightSource").InnerText);
+      // The wait node is optional: without it the action does not wait, whatever was set before.
+      XmlNode waitNode = root.SelectSingleNode(WAIT_NODE);
+      WaitForCompletion = waitNode != null && XmlConvert.ToBoolean(waitNode.InnerText);
     }
 
     private string m_BaseSCPI;
     private int m_LSState;
+    private bool m_WaitForCompletion;
+
+    // IEEE 488.2 common command, chained to the switching command. It returns no response, so
+    // nothing has to be read back.
+    private const string WAIT_COMMAND = ";*WAI";
+    // Name of the optional XML node that stores WaitForCompletion.
+    private const string WAIT_NODE = "LightSourceWait";
     }
 }
